When a table's list of sub-table offsets holds a zero, SolutionToken reads the list itself as if it were that sub-table and hands back entries made from unrelated bytes. A zero should mean the sub-table is absent. It should keep its index, have no rows and not count against the table's validity. ConnectCondition should also keep its documented promise. It should give null for an absent list, an absent sub-table or any index outside its level, including negative ones, where it throws today. Everything else read from a table should stay the same.

The three-level set hangs off a list of offsets, and a zero offset can turn up at three points: in the header for the list, in the list for a sub-table, and in a sub-table for a single entry. The opening comment says that UncheckOutline follows each nonzero offset, and the cell loop respects that by testing the entry offset against zero before it seeks. The middle level has no such test. The loop over the sub-tables seeks to tmpCheckProgram plus versionOffset plus offsets[i] whatever offsets[i] holds.

With a zero there, the seek lands on the first byte of the list. The next read takes the list's own length as a row count, and the offsets that follow it are taken as entry offsets. Nothing about this fails loudly. If enough bytes remain, the size check passes and the result is a normal-looking sub-table whose entries come from the wrong positions.

A worked case makes it plain. Say the table starts at 1000, versionOffset is 40 and _Mailbox is 3, and the list at 1040 has a length of 2 with offsets 0 and 12. Taking the length as two bytes like the offsets, sub-table 0 is read from 1040, finds a row count of 2, and asks for 12 bytes starting at 1042. The first two values it gets are 0 and 12, which are the list's own offsets.

So cell 0,0 stays null, but cell 0,1 is filled by seeking to 1040 plus 12, which is 1052. That is where the real sub-table 1 begins, so its row count is parsed as the start of a StubAttribute. ConnectCondition(0, 0, 1) then returns that object today. Once zero is treated as absent, sub-table 0 has no rows and the same call gives null, while sub-table 1 is still read from 1052, and an entry offset of 8 in it still leads to 1060.

The lookup method has a related gap. Its summary says an out-of-range index gives null, yet each index is only compared with the upper end of its level. ConnectCondition(-1, 0, 0) passes the test AddTooltip < this._ClaimDisposed.Length on any set and then throws on the array access. If the header offset of the list is zero, _ClaimDisposed is never filled and even ConnectCondition(0, 0, 0) throws on the Length access. Both cases belong to the same question of what a missing entry looks like, so I want them settled together.

The sub-table loop currently holds everything from the seek down to the individual cell, four levels deep, with the same sum of offsets spelled out twice. Putting one more branch into it is possible, but it makes a hard block harder to follow. I prefer to give the reading of one sub-table its own method, ReadRows, which takes the stream and the absolute start of the sub-table. The loop is then left with a single decision per index: no rows for a zero offset, or whatever ReadRows returns.

Passing the absolute start also simplifies the rule for entry offsets. They are relative to their own sub-table, so the seek becomes tableStart plus the entry offset, and neither the table start nor versionOffset has to be known at that depth. ReadRows works on the instance because it needs _Mailbox and has to be able to clear isValid. The loop already uses _Mailbox for its row sizes, so it has its value by the time ReadRows is called.

For an absent sub-table I choose an empty row array over null. The size check already uses new StubAttribute[0][] for a sub-table that does not fit, so anything walking ToggleDockingPane already has to cope with an index that has no rows. A null at that level would be a new shape, and code that loops over the rows would probably break on it. Leaving the slot out altogether is worse, because every later sub-table would move down by one and no longer match its index.

For an absent list I go the other way and leave _ClaimDisposed null, as it is today. Turning it into an empty array would spare ConnectCondition one comparison, but it would change what ToggleDockingPane returns, and some code may well test that for null. The lookup can carry the test itself. The property has no comment at present, so I want it to state the three forms of absence, since they differ from level to level.

Validity needs a deliberate choice. A zero entry offset does not touch isValid, and I see no reason for a zero sub-table offset to be stricter. Today the misread can clear the flag by accident, when the list's length times _Mailbox times 2 is more than the bytes that remain. After the change that accident is gone, so such a table can stay valid where it did not before. I count that as part of the correction. A list that is cut short is another matter: EnableMethod takes isValid by reference and probably clears it there, and any offsets it leaves at zero now give empty sub-tables.

The size check has to move without any change of meaning. It still multiplies as long, still compares with the length minus the position right after the row count is read, and still clears isValid and yields an empty row array when the bytes do not suffice. The continue becomes a return from ReadRows, so the loop goes on to the next sub-table just as before. The allocation of the offset buffer stays behind that check, so its size is still bounded by what the stream holds.

I deliberately leave one neighbouring case alone. A small nonzero offset, such as 2 in a list of two, also points inside the list and yields nonsense. Zero has an agreed meaning at the other levels, whereas rejecting other low values would be a new rule about how sub-tables may be laid out, and the existing comment says only that they may appear in any order. That deserves its own decision.

On the outside, names and signatures stay as they are. PaneProvider casts an element of BuildDrive to SolutionToken and hands it to the Assistant constructor, and that keeps compiling and working unchanged. Whatever calls ConnectCondition already has to accept null, since an empty cell gives it today, so a null for an absent sub-table is probably handled. It is still worth checking that no caller relies on the exception for a negative index.

Tests should build a small stream by hand. The main one is the layout above, with offsets 0 and 12: sub-table 0 has zero rows, ConnectCondition(0, 0, 1) is null, sub-table 1 keeps its index and contents, and isValid stays true if everything else is sound. A second should have a sub-table that is too short followed by a good one, and confirm that the flag is cleared and the good one is still read. A third should ask for -1 at each of the three levels, and a last one should query a table whose list offset is zero. All of those lookups should return null without throwing.

@@ -3,7 +3,8 @@
  * set of StubAttribute entries. UncheckOutline reads six header values, with _Mailbox fourth,
  * before any seek, then follows each nonzero offset from the table start. The last offset leads to
  * a list of sub-table offsets. Each sub-table holds a row count and rows of _Mailbox offsets, so
- * ConnectCondition can address an entry by sub-table, row and column.
+ * ConnectCondition can address an entry by sub-table, row and column. A zero offset on the way to
+ * an entry, be it to the list, to a sub-table or to the entry itself, means that there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Entries by sub-table, row and column. Null when the table has no sub-table list. A
+		/// sub-table that is absent or failed the size check has no rows; an empty cell is null.
+		/// </summary>
 		internal StubAttribute[][][] ToggleDockingPane
 		{
 			get
@@ -145,7 +150,7 @@
 				BuildParameter.Seek(tmpCheckProgram + versionOffset, System.IO.SeekOrigin.Begin);
 				var tmpLength = OtfTable.BuildTreeNode(BuildParameter, ref ObjectSet.isValid);
 				// offsets holds one position per sub-table, each relative to the start of this
-				// list at versionOffset.
+				// list at versionOffset. A zero marks an absent sub-table.
 				var offsets = new ushort[tmpLength];
 				OtfTable.EnableMethod(BuildParameter, offsets, ref ObjectSet.isValid);
 
@@ -154,38 +159,11 @@
 				for (int i = 0; i < tmpLength; i++)
 				{
 					// Each sub-table is reached by seeking from the list start, so the sub-tables
-					// may appear in any order.
-					BuildParameter.Seek(tmpCheckProgram + versionOffset + offsets[i], System.IO.SeekOrigin.Begin);
-
-					var tmpTabdocks = OtfTable.BuildTreeNode(BuildParameter, ref ObjectSet.isValid);
-					// A sub-table needs tmpTabdocks rows of _Mailbox two-byte offsets. Example: 2
-					// rows of 3 need 12 bytes. If too few bytes remain, that sub-table gets an
-					// empty row array and the table is marked invalid. The loop then moves on, so
-					// later sub-tables are still read.
-					if ((long)tmpTabdocks * ObjectSet._Mailbox * 2 > BuildParameter.Length - BuildParameter.Position)
-					{
-						ObjectSet.isValid = false;
-						ObjectSet._ClaimDisposed[i] = new StubAttribute[0][];
-						continue;
-					}
-					ObjectSet._ClaimDisposed[i] = new StubAttribute[tmpTabdocks][];
-					var relateOffsets = new ushort[tmpTabdocks * ObjectSet._Mailbox];
-					OtfTable.EnableMethod(BuildParameter, relateOffsets, ref ObjectSet.isValid);
-					for (int j = 0; j < tmpTabdocks; j++)
-					{
-						ObjectSet._ClaimDisposed[i][j] = new StubAttribute[ObjectSet._Mailbox];
-						for (int k = 0; k < ObjectSet._Mailbox; k++)
-						{
-							if (relateOffsets[j * ObjectSet._Mailbox + k] != 0)
-							{
-								// Entry offsets are relative to their own sub-table. Example:
-								// table start 1000, versionOffset 40, offsets[i] 12 and an entry
-								// offset 8 read from position 1060.
-								BuildParameter.Seek(tmpCheckProgram + versionOffset + offsets[i] + relateOffsets[j * ObjectSet._Mailbox + k], System.IO.SeekOrigin.Begin);
-								ObjectSet._ClaimDisposed[i][j][k] = StubAttribute.UncheckOutline(BuildParameter);
-							}
-						}
-					}
+					// may appear in any order. A zero offset would lead back to the list itself,
+					// so that sub-table keeps its index and gets an empty row array.
+					ObjectSet._ClaimDisposed[i] = offsets[i] == 0
+						? new StubAttribute[0][]
+						: ObjectSet.ReadRows(BuildParameter, tmpCheckProgram + versionOffset + offsets[i]);
 				}
 			}
 
@@ -193,19 +171,20 @@
 		}
 
 		/// <summary>
-		/// Each index is checked against the length of its level. An out-of-range index, a
-		/// sub-table that failed the size check, or an empty cell all give null.
+		/// Each index is checked against both ends of its level. An out-of-range index, an absent
+		/// list or sub-table, a sub-table that failed the size check, or an empty cell all give
+		/// null.
 		/// </summary>
 		internal StubAttribute ConnectCondition(int AddTooltip, int ActiveParameter, int CheckEditor)
 		{
 			StubAttribute tmpCodeIndex = null;
-			if (AddTooltip < this._ClaimDisposed.Length)
-			{
-				if (ActiveParameter < this._ClaimDisposed[AddTooltip].Length)
+			if (this._ClaimDisposed != null && AddTooltip >= 0 && AddTooltip < this._ClaimDisposed.Length)
+			{
+				if (ActiveParameter >= 0 && ActiveParameter < this._ClaimDisposed[AddTooltip].Length)
 				{
 					if (this._ClaimDisposed[AddTooltip][ActiveParameter] != null)
 					{
-						if (CheckEditor < this._ClaimDisposed[AddTooltip][ActiveParameter].Length)
+						if (CheckEditor >= 0 && CheckEditor < this._ClaimDisposed[AddTooltip][ActiveParameter].Length)
 						{
 							tmpCodeIndex = this._ClaimDisposed[AddTooltip][ActiveParameter][CheckEditor];
 						}
@@ -226,6 +205,51 @@
 
 		#endregion
 
+		#region Sub-table Reading
+
+		/// <summary>
+		/// Reads the sub-table at the stream position tableStart as rows of _Mailbox entries. A
+		/// zero entry offset leaves its cell null.
+		/// </summary>
+		private StubAttribute[][] ReadRows(System.IO.Stream BuildParameter, long tableStart)
+		{
+			BuildParameter.Seek(tableStart, System.IO.SeekOrigin.Begin);
+
+			var tmpTabdocks = OtfTable.BuildTreeNode(BuildParameter, ref this.isValid);
+			// A sub-table needs tmpTabdocks rows of _Mailbox two-byte offsets. Example: 2 rows of
+			// 3 need 12 bytes. If too few bytes remain, the sub-table gets an empty row array and
+			// the table is marked invalid. The caller can still read later sub-tables.
+			if ((long)tmpTabdocks * this._Mailbox * 2 > BuildParameter.Length - BuildParameter.Position)
+			{
+				this.isValid = false;
+				return new StubAttribute[0][];
+			}
+
+			var relateOffsets = new ushort[tmpTabdocks * this._Mailbox];
+			OtfTable.EnableMethod(BuildParameter, relateOffsets, ref this.isValid);
+
+			var rows = new StubAttribute[tmpTabdocks][];
+			for (int j = 0; j < tmpTabdocks; j++)
+			{
+				rows[j] = new StubAttribute[this._Mailbox];
+				for (int k = 0; k < this._Mailbox; k++)
+				{
+					var entryOffset = relateOffsets[j * this._Mailbox + k];
+					if (entryOffset != 0)
+					{
+						// Entry offsets are relative to their own sub-table. Example: tableStart
+						// 1052 and an entry offset 8 read from position 1060.
+						BuildParameter.Seek(tableStart + entryOffset, System.IO.SeekOrigin.Begin);
+						rows[j][k] = StubAttribute.UncheckOutline(BuildParameter);
+					}
+				}
+			}
+
+			return rows;
+		}
+
+		#endregion
+
 		public override string ToString()
 		{
 			return FunctionContext.SearchEditor(131126);
